When the army closes, each front block decides which enemy foot body to go in at by distance alone. It pays no attention to where its neighbours are heading, so two front blocks can run at the same foe while the enemy beside him is met by nobody. Front blocks should spread out. A foe already being met by a closer front block of ours should become less attractive, in proportion to how much of his frontage is covered. A lone reachable foe must still be taken, and blocks must not flicker between foes or abandon one in reach or under charge.

`GoesInAt` is where a front block picks the enemy foot body it will run at. Two inputs drive the choice: the foe kept from before, held in `block.WentInAt`, and the gap from our body to each candidate in the charge lane. The variable `within` is the bar. With a kept foe it is his gap minus 10, and with none it is 45. A candidate passes if its gap is above neither `within` nor 45, and each accepted candidate lowers the bar to its own gap.

Nothing in that comparison knows about the rest of our line. If two adjacent front blocks both have enemy A as their nearest foe, both choose A, even when enemy B stands only slightly farther off and nobody is going to him. The margin of 10 then makes the shared choice stick, because B has to be at least 10 closer than A before either block will consider him.

Take a block with A at gap 18 and B at gap 22, while a neighbour already goes in at A from gap 14 and will cover A's whole frontage. If A is the kept foe, the present bar is 18 − 10 = 8, so B at 22 fails and the block stays on A. If nothing is kept, the bar starts at 45 and A, with the smaller gap, still ends up chosen. In both cases B goes unmet.

The fix I want is a weighting and not a ban. If I simply skipped foes that another block has chosen, a block whose only reachable enemy is shared would find nothing to go in at and would drop out of the attack. So I compare a weighed gap, which is the real gap plus up to 15 according to how much of the foe's frontage closer blocks of ours will cover. The figure of 15 is a tuning choice: it is larger than the margin of 10, so a fully covered foe can lose to one slightly farther away.

With that rule, A in the example weighs 18 + 15 = 33. As the kept foe he sets the bar at 23, so B at 22 passes and the block turns to him. With nothing kept, A weighs 33 against B's 22, and B wins whichever of the two comes first in the loop. If the neighbour covers only half of A, A weighs 25.5 and the bar for a kept A is 15.5, so the block stays where it is.

Making the weight proportional matters for wide enemies. A foe with a half-width of 30 met by a single block with a half-width of 5 has 10 of his 60 covered, which adds only 2.5. There is plenty of room for a second block against him, and the choice remains almost purely a matter of distance. A plain count of how many blocks have chosen him would treat that foe the same as one who is completely covered.

The starting bar has to change as well. If it stayed at 45 and I compared weighed gaps against it, a lone shared foe at gap 40 would weigh 55 and be refused, although he is taken today. I therefore start at positive infinity when nothing is kept and leave the separate limit of 45 on the real gap. When no other block shares a foe, the weighed gap equals the real gap, and infinity together with the 45 limit accepts exactly what 45 alone accepts. A kept foe's bar is then also the same as today.

Two blocks must not both give way to each other, or they would leave A together and perhaps come back together. For that reason only a block that is closer to the foe counts against us. When the gaps are exactly equal, the lower id counts as closer. One of any two blocks sharing a foe therefore always sees him without the other's weight, and the margin of 10 still applies to the block that considers switching.

Turning away late would be worse than doubling up. A foe within 4.5 is already in reach, so his gap is returned unweighed. The same holds for a foe this block has already been ordered to charge, which I recognise from `HasGiven`, `GivenKind` and `GivenTarget`. Without the first guard, a fully covered kept foe at gap 4 would set the bar at 9, and a candidate at gap 8 could pull the block off the man in front of it. Today that bar is −6.

To work out the coverage I look at our other foot blocks in the front role that are not held, have at least 4 men and whose `WentInAt` is this foe. I measure their frontage where `UpTo` says it will meet him, not where they stand now, because a block off to one side may slide before contact. Each span is taken relative to the foe's centre along `Right` and clipped to his half-width.

Those spans can overlap, and `BehindOurs` already has the sweep that merges overlapping spans in `_coversIt`. I prefer to move that sweep into a method of its own and use it for both measures, so that there is one merging rule and not two copies that could drift apart. `BehindOurs` still divides the merged width by twice its own half-width, so its result does not change. Both users clear `_coversIt` before filling it, and the weighing finishes before `ThroughOurs` is called for a candidate, so they do not disturb each other's spans.

The `friendInTheWay` report keeps its place: it is still set only for a kept foe whose way our own men block, or for a candidate that passes the bar and can be reached only through our own men. Since the bar and the order of preference now use weighed gaps, the set of candidates that reach that check can differ when foes are shared. That follows directly from the request, and without sharing the check sees the same candidates as before. The local `nearer` also needs a better name, because the winner may now be the farther of two foes, and the comments that speak of a nearer foe have to change with it.

One thing still has to be checked: when `WentInAt` is updated for the other blocks. It is probably carried over from the previous decision, which means that two blocks choosing A for the first time in the same tick can both take him, and the farther one reconsiders at its next choice. I accept that delay. If a block that has given up its foe kept a stale `WentInAt`, it would go on weighing against others, so that is worth confirming too.

Tests should pin the shared case with A at 18 and B at 22, both with A kept and with nothing kept, and assert that the closer neighbour stays on A. They should also cover a shared foe with no alternative, who must still be chosen at gap 40, and equal gaps, where only the block with the higher id may turn away. A foe in reach and a foe under a charge order must both be kept. Finally, a line with no shared foes should make the same choices as now, including at a gap of exactly 45.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Returns the foe a front block goes in at, or null. A kept foe (`WentInAt`) is dropped
         /// when friends block the way or it has stayed beyond 60 for 3 s. A new candidate replaces
-        /// it only if it is at least 10 closer. `friendInTheWay` ends true only when no foe is
+        /// it only if it is at least 10 closer, by the gap as `WeighedGap` gives it: a foe that
+        /// closer front blocks of ours already go in at counts as farther off, so the line spreads
+        /// over the foes before it. `friendInTheWay` ends true only when no foe is
         /// returned and some foe was passed over because friends stood in the way.
         /// </summary>
         private AdvanceBody? GoesInAt(Block block, AdvanceBody body, out bool friendInTheWay)
@@ -52,10 +54,11 @@
                     wentAt = null;
                 }
             }
-            // Bar a new candidate must beat. With a kept foe at gap 30, a candidate must be within
-            // 20; with none kept, within 45.
-            float within = wentAt is { } kept ? RegimentAdvance.Gap(body, kept) - 10f : 45f;
-            AdvanceBody? nearer = null;
+            // Bar a new candidate's weighed gap must meet. With a kept foe weighed at 30, it must
+            // be within 20. With none kept there is no bar, only the limit of 45 on the real gap
+            // below, so a foe others go in at is still taken when he is the only one.
+            float within = wentAt is { } kept ? WeighedGap(block, body, kept) - 10f : float.PositiveInfinity;
+            AdvanceBody? better = null;
             foreach (AdvanceBody candidate in _targets)
             {
                 // The kept foe is skipped here, so only other foot bodies of at least 4 men inside
@@ -63,11 +66,12 @@
                 if (!candidate.Riders && candidate.Men >= 4 && candidate.Id != block.WentInAt && Readable(candidate) && InChargeLane(body, candidate))
                 {
                     float gap = RegimentAdvance.Gap(body, candidate);
-                    // Each accepted candidate lowers `within` to its own gap, so the loop ends
-                    // holding the nearest one within both bars.
-                    if (!(gap > within || gap > 45f))
-                    {
-                        // A nearer foe reachable only through our own men is not taken, but the
+                    float weighed = WeighedGap(block, body, candidate);
+                    // Each accepted candidate lowers `within` to its own weighed gap, so the loop
+                    // ends holding the one that weighs least. The limit of 45 is on the real gap.
+                    if (!(weighed > within || gap > 45f))
+                    {
+                        // A better foe reachable only through our own men is not taken, but the
                         // blockage is reported.
                         if (ThroughOurs(block, body, candidate))
                         {
@@ -75,15 +79,15 @@
                         }
                         else
                         {
-                            within = gap;
-                            nearer = candidate;
+                            within = weighed;
+                            better = candidate;
                         }
                     }
                 }
             }
-            // A nearer candidate wins over the kept foe; with neither, the block has nothing to go
-            // in at.
-            if (!((nearer ?? wentAt) is { } goesIn))
+            // A candidate that met the bar wins over the kept foe; with neither, the block has
+            // nothing to go in at.
+            if (!((better ?? wentAt) is { } goesIn))
             {
                 return null;
             }
@@ -170,18 +174,81 @@
                     }
                 }
             }
+            return CoveredWidth() / (2f * half);
+        }
+
+        /// <summary>
+        /// Returns the width the spans in `_coversIt` cover together, overlaps counted once. The
+        /// caller clears and fills the list first; it is left sorted by start.
+        /// </summary>
+        private float CoveredWidth()
+        {
             // Sorting by start lets a single sweep merge overlapping spans.
             _coversIt.Sort((one, other) => one.Item1.CompareTo(other.Item1));
             float covered = 0f;
             float reach = float.NegativeInfinity;
             foreach ((float start, float end) in _coversIt)
             {
-                // Example: half is 5, spans are (−5, 1) then (−1, 3). The first adds 6 and reach
-                // becomes 1; the second adds 3 − 1 = 2. That gives 8 / 10 = 0.8.
+                // Example: spans are (−5, 1) then (−1, 3). The first adds 6 and reach becomes 1;
+                // the second adds 3 − 1 = 2. That gives 8.
                 covered += Math.Max(0f, end - Math.Max(reach, start));
                 reach = Math.Max(reach, end);
             }
-            return covered / (2f * half);
+            return covered;
+        }
+
+        /// <summary>
+        /// Most that other front blocks can add to a foe's gap, reached when they cover all of his
+        /// frontage. It is above the 10 a new foe must gain, so a block can leave a covered foe for
+        /// one slightly farther off.
+        /// </summary>
+        private const float CoveredFoeCost = 15f;
+
+        /// <summary>
+        /// Returns the gap to a foe as a front block weighs it when it chooses whom to go in at.
+        /// Front foot blocks of ours that went in at him and stand closer add to it by the share of
+        /// his frontage they will cover. Example: at gap 18 with two thirds of him covered, he
+        /// weighs 18 + 10 = 28. A foe in reach (4.5) or already under this block's charge keeps his
+        /// real gap, so the block is not drawn off him.
+        /// </summary>
+        private float WeighedGap(Block block, AdvanceBody body, AdvanceBody foe)
+        {
+            float gap = RegimentAdvance.Gap(body, foe);
+            float half = HalfAlong(foe, Right);
+            bool charged = block.HasGiven && block.GivenKind == ArmyOrderKind.Charge && block.GivenTarget == foe.Id;
+            if (gap <= 4.5f || charged || half <= 0f)
+            {
+                return gap;
+            }
+            Spot centre = Centre(foe);
+            _coversIt.Clear();
+            foreach (BrainRegiment other in _own)
+            {
+                if (other.Id == block.Id || !other.Ours || other.Held || other.Men < 4 || !IsFoot(in other) || !_blocks.TryGetValue(other.Id, out Block theirs) || theirs.Role != ArrayRole.Front || theirs.WentInAt != foe.Id)
+                {
+                    continue;
+                }
+                AdvanceBody beside = BodyOf(in other);
+                float theirGap = RegimentAdvance.Gap(beside, foe);
+                // Only the closer block has the better claim. On equal gaps the lower id has it, so
+                // two blocks never both give way to each other.
+                if (theirGap > gap || (theirGap == gap && other.Id > block.Id))
+                {
+                    continue;
+                }
+                // Their front is measured where it will meet him, not where it stands now.
+                float across = Dot(Minus(UpTo(theirs, beside, foe), centre), Right);
+                AdvanceBody flat = beside;
+                flat.Depth = 0f;
+                float theirHalf = HalfAlong(flat, Right);
+                float start = Math.Max(-half, across - theirHalf);
+                float end = Math.Min(half, across + theirHalf);
+                if (end > start)
+                {
+                    _coversIt.Add((start, end));
+                }
+            }
+            return gap + CoveredFoeCost * CoveredWidth() / (2f * half);
         }
 
         /// <summary>
